After a mobile database is checked in, its uploaded backup file stays in the check-in directory forever. Merged backups pile up next to ones that still wait or failed, and an operator cannot tell them apart without checking package history. The server side needs a way to have a backup that merged cleanly moved into a separate processed area of the check-in directory, while failed ones stay where they are for a retry. It also needs a way to clear out old processed backups. Existing callers must keep today's behaviour and return codes unless they ask for this.

Today `CheckInDataSet` resolves the check-in directory from the mobile configuration. It builds the backup path by giving the uploaded name the extension .json and checks that the file exists. It then runs `spl_MobileCheckIn` and returns its code directly from inside the try block. Nothing ever touches the backup file afterwards. Whether the procedure reports 0, a key violation (10 or 20), or the call throws and 30 comes back, the file is left exactly where it was. Over time the check-in directory holds every backup ever uploaded. A merged file and a failed file look the same on disk.

What I want is opt-in archiving. When the caller asks for it and the procedure returns 0, the backup is moved into a fixed subfolder, "Processed", under the check-in directory. For any other outcome the file is left alone. Moving only on 0 matters. A backup behind a 10, 20 or 30 is exactly the file someone needs for diagnosis or a second attempt, so it has to stay where the next check-in looks for it.

I make this an optional trailing parameter, `archiveBackup`, defaulting to false. The remote controller calls `CheckInDataSet(name, outPackageUid.Value, workstationName)` with three arguments. With the default, that call compiles unchanged and behaves exactly as before: same file left in place, same return code. It can opt in later by passing true. I considered making archiving the default. That would silently change what happens on disk for a caller that did not ask. Keeping it opt-in keeps that decision with the caller.

The return path has to be restructured. The code is now captured in a local `result` inside the try block. The catch still logs and returns 30 immediately, so a failed transfer never reaches the archive step. Only after the try and catch do I check `result == 0 && archiveBackup` and then return `result`. I deliberately keep the move outside the try. If it sat inside, a failure while moving the file would be caught by the existing handler and reported as 30, "transfer failed", even though the merge succeeded. That would be wrong and could lead someone to check the same data in twice.

For the same reason the move gets its own try and catch in a private `ArchiveBackupFile`, which only logs through `MobileLogger.Log`. A backup that cannot be moved, for example because it is locked or the folder cannot be created, simply stays in the check-in directory. The caller still receives 0, because the merge is done. The doc comment on `CheckInDataSet` says this explicitly, so nobody reads a left-behind file as a failed check-in.

Name collisions need care. The same mobile database can be checked in more than once under the same upload name, and a plain move onto an existing file would throw. The archived file therefore gets a time stamp appended before its extension, in the form yyyyMMddHHmmss. If two check-ins of the same name land in the same second, a counter suffix is added until the target does not exist. `Directory.CreateDirectory` is a no-op when the folder is already there, so I call it every time instead of testing first.

Take an upload named KX7Q2_export.zip with a check-in directory D. Today the backup path is D\KX7Q2_export.json, the procedure returns 0, the method returns 0, and D\KX7Q2_export.json remains. With the new lines and `archiveBackup` false, the result is identical. With `archiveBackup` true the method still returns 0, but the file now sits at D\Processed\KX7Q2_export_ followed by the time stamp and .json, and D itself no longer holds it. If the procedure instead returns 20, the method returns 20 in every variant and D\KX7Q2_export.json stays put.

The directory lookup is needed twice now, by the check-in and by the new purge. So I pull it into a private `RetrieveCheckInDirectory` that returns the configured directory, or null when it is blank or does not exist. These are the same two conditions the current `-200` test uses. `CheckInDataSet` then returns -200 when the helper gives null, which keeps that code's meaning exactly. The -100 and -300 paths are untouched.

Archiving alone would only move the pile-up into a subfolder, so I add a public `PurgeArchivedBackups(int olderThanDays)`. It returns -200 when there is no check-in directory, matching the existing code for that situation, and 0 when the processed folder does not exist yet. Otherwise it deletes files in that folder whose last write time is older than the cutoff and returns how many it deleted. A negative day count is clamped to zero, which means everything written before now.

The age is measured by last write time, not by the time stamp in the name. A move on the same volume keeps the file's times, so in practice the age is that of the uploaded backup rather than of the archiving. For a retention rule on backups that is a fair measure, and parsing my own suffix back out of file names would be fragile. The doc comment states that it is the last write time that counts.

Each deletion is wrapped separately and only logged on failure, so one locked file does not stop the rest from being cleaned. The count then reflects only files actually removed. The purge looks only at the processed folder and never at the check-in directory itself. Pending or failed backups can therefore never be deleted by it.

The name passed in may carry subfolders, since it goes through `Path.ChangeExtension` and `Path.Combine` as before. The archive step always moves into Processed directly under the configured directory, using only the file name and extension of the backup. Archived files therefore end up in one flat place whatever the upload name looked like. The backup path that `spl_MobileCheckIn` receives is unchanged. The SQL side probably reads the file during the call, so moving it only after the procedure has returned cannot interfere with the merge.

A test should pin down several things. With the default argument the file stays and the code is unchanged for 0, 10, 20 and 30. With archiving on, a 0 moves the file into Processed and a non-zero code leaves it. Two archived check-ins of the same name in the same second end up as two distinct files. A move that fails still yields 0. Purging with a given day count removes only files older than that, returns their number, and returns -200 when the configured directory is missing.

@@ -16,6 +16,11 @@
         static readonly Random random = new Random();
 
         /// <summary>
+        /// Subfolder of the check-in directory that merged backup files are moved to.
+        /// </summary>
+        const string ProcessedFolderName = "Processed";
+
+        /// <summary>
         /// A checked-out database carries the "Mobile Licenses" default naming the modules it may run.
         /// </summary>
         public static bool IsMobileInstance() =>
@@ -35,6 +40,15 @@
         }
 
         /// <summary>
+        /// The configured check-in directory if it exists, else null.
+        /// </summary>
+        static string RetrieveCheckInDirectory()
+        {
+            var directory = MobileConfig.Retrieve(GuidHelper.KnownGuids.GuidMobileConfig)?.cCheckInDirectory;
+            return string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory) ? null : directory;
+        }
+
+        /// <summary>
         /// A random 5-character ID no workstation uses yet.
         /// </summary>
         public static string GenerateNewMobileId()
@@ -73,24 +87,27 @@
         /// Merges the uploaded mobile database backup (the file the zip held: the zip's name with the
         /// extension .json, see the README) into this one. Returns -100 (no package), -200 (no check-in
         /// directory), -300 (no backup file), else the code of spl_MobileCheckIn: 0 done, 10/20 key
-        /// violation on insert/update, 30 transfer failed.
-        /// </summary>
-        public static int CheckInDataSet(string name, Guid packageUid, string workstationName)
+        /// violation on insert/update, 30 transfer failed. With archiveBackup set, a backup that merged
+        /// (code 0) is moved into the Processed subfolder of the check-in directory; backups that failed
+        /// stay where they are. A failed move is logged and does not change the code.
+        /// </summary>
+        public static int CheckInDataSet(string name, Guid packageUid, string workstationName, bool archiveBackup = false)
         {
             if (PackageHistory.Retrieve(packageUid) == null)
                 return -100;
 
-            var directory = MobileConfig.Retrieve(GuidHelper.KnownGuids.GuidMobileConfig)?.cCheckInDirectory;
-            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            var directory = RetrieveCheckInDirectory();
+            if (directory == null)
                 return -200;
 
             var backupFile = Path.Combine(directory, Path.ChangeExtension(name, ".json"));
             if (!File.Exists(backupFile))
                 return -300;
 
+            int result;
             try
             {
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionString,
+                result = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionString,
                     "EXEC [dbo].[spl_MobileCheckIn] @cBackupFile, @nPackageUID, @cWorkstationName",
                     new SqlParameter("@cBackupFile", backupFile),
                     new SqlParameter("@nPackageUID", packageUid),
@@ -101,6 +118,34 @@
                 MobileLogger.Log(e);
                 return 30;
             }
+
+            if (result == 0 && archiveBackup)
+                ArchiveBackupFile(directory, backupFile);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a merged backup file into the Processed subfolder of the check-in directory. The moved
+        /// file gets a time stamp so a later backup of the same name does not collide with it.
+        /// </summary>
+        static void ArchiveBackupFile(string directory, string backupFile)
+        {
+            try
+            {
+                var archive = Path.Combine(directory, ProcessedFolderName);
+                Directory.CreateDirectory(archive);
+                var baseName = Path.GetFileNameWithoutExtension(backupFile) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                var extension = Path.GetExtension(backupFile);
+                var target = Path.Combine(archive, baseName + extension);
+                for (var i = 1; File.Exists(target); i++)
+                    target = Path.Combine(archive, baseName + "_" + i + extension);
+                File.Move(backupFile, target);
+            }
+            catch (Exception e)
+            {
+                // A backup that cannot be moved stays in place; the merge itself has succeeded.
+                MobileLogger.Log(e);
+            }
         }
 
         /// <summary>
@@ -119,5 +164,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes archived backup files in the Processed subfolder whose last write time is more than
+        /// olderThanDays days ago. Returns how many were deleted, or -200 (no check-in directory).
+        /// </summary>
+        public static int PurgeArchivedBackups(int olderThanDays)
+        {
+            var directory = RetrieveCheckInDirectory();
+            if (directory == null)
+                return -200;
+
+            var archive = Path.Combine(directory, ProcessedFolderName);
+            if (!Directory.Exists(archive))
+                return 0;
+
+            var cutoff = DateTime.Now.AddDays(-Math.Max(0, olderThanDays));
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(archive))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) >= cutoff)
+                        continue;
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    MobileLogger.Log(e);
+                }
+            }
+            return deleted;
+        }
     }
 }
